Parts loaded through ToolPartList and UsedToolPartList report wrong figures. Weight is always 0, and ActualPrice uses the current site's price even for a part that has an owner and its own price. OwnerNr and UNr are also never filled, and UsedToolPartList rows lack MID and Descript. The numbers look valid, so nobody is warned. Rows from both lists should carry these values from the part, so that weight and price are right. A part with no stored weight or own price counts as 0, and one with no owner number as unowned. Which rows come back, and their order, must not change.

I start from the two computed properties. Weight multiplies Nbr by PRTWeight, and ActualPrice asks whether OwnerNr is nonzero: if so it returns Nbr times OPrice, otherwise, as its comment says, it takes the current site's price. Both are only as good as the fields behind them. PRTWeight, OwnerNr and OPrice are plain values, a float or a short, so when no loader touches them they sit at zero and nothing signals that they are missing.

ToolPartList does not touch them. Its query selects ToolParts.* and then MID, Descript, Namegiving and Cutter from Parts. Its LoadDataRow switches the entity to the metadata of ToolPartBase, lets the base loader run, and copies MID, Descript and a prebuilt PartData by hand. The weight, owner number and own price are neither selected nor copied, so every entity from this list keeps zeros there.

UsedToolPartList has the same gap and a slightly larger one. It selects AddOn, MeasurePoint, Namegiving and Cutter, but not MID or Descript either. The comment above its LoadDataRow says it does the same mapping as ToolPartList with AddOn and MeasurePoint on top, which is not true today: MID and Descript are missing. The two hand-written mappings have drifted apart, and I read that as the underlying cause.

Take a row with Nbr 3 whose part weighs 0.25. Loaded through either list today, PRTWeight is 0 and Weight returns 3 times 0, which is 0. With the part's weight selected under the PRTWeight alias and copied into the entity, the same row gives 0.75, which is exactly the example in the comment beside the getter.

The price case is worse, because the wrong number looks plausible. Take Nbr 2, OwnerNr 4 and OPrice 5. Today OwnerNr reads 0, so the first branch is skipped and the part is priced from the site, whatever that site happens to charge. After the change OwnerNr is 4, the first branch applies and ActualPrice is 10. A zero weight might make someone suspicious; a site price on an owned part probably would not.

One alternative is to drop the switch to ToolPartBase's metadata and let ToolPart's own metadata map the row. I do not want that. ToolPart declares many more database fields than these queries return, and the base loader probably expects each mapped column to be present. Making that work would mean widening both queries to the whole Parts record, which is far more than weight and price need.

Another alternative is to read the missing values through the Part property when Weight or ActualPrice is asked for. That does not work for these lists, because they preset Part with an object built from a null data provider and holding only a few flags. Replacing it with a fully loaded record would probably cost one database read per row, and the comment on the preset says it exists precisely so that IsInsert works without loading the part. The row query already joins Parts, so the values are one column list away.

So I keep the selected columns and the code that reads them together in ToolPart: a constant, PartColumns, naming the Parts columns, and a method, LoadPartColumns, that copies them from a row. Both lists use both. A column that the reader needs and the query forgets is then much harder to create, and the two lists can no longer disagree about MID, Descript, owner, weight or price. I make the members internal, since only list classes within the assembly have a use for them.

The conversions need some care. I cannot tell from these lines whether the database hands back the weight as a single or a double, and Field<float> throws when the boxed type differs. Convert.ToSingle accepts either, and Convert.ToInt16 and Convert.ToInt32 do the same for the owner number and UNr. MID and Descript keep the Field<string> call that ToolPartList already uses for them, so a NULL text still arrives as null.

NULLs need a rule, because Convert throws on DBNull. A NULL weight or own price becomes 0, and a NULL owner number becomes 0, which ActualPrice already treats as a part priced from the site. UNr is a nullable int, so NULL stays null there instead of turning into a number. I assign every property in each case, so an entity that happens to be filled twice does not keep a value from the earlier row.

The SQL change is confined to the column list. The FROM and the join condition keep their meaning, and the WHERE and ORDER BY parts stay as they are, so the same rows come back in the same order. The weight needs its PRTWeight alias because the property has that name and Weight itself is the computed total. One thing to check against the schema is that ToolParts has no columns called UNr, OwnerNr or OPrice, since ToolParts.* would then compete for the same names; I think that is unlikely for values that describe a part.

For callers, the visible differences are the corrected Weight and ActualPrice, filled OwnerNr and UNr on both lists, and filled MID and Descript on UsedToolPartList. Anything that prints those fields shows more than before. PosComparer and PartPosComparer both work on ToolPart instances, and no signature they depend on changes; whether either reads one of the newly filled fields is worth a quick check, though the names suggest part and position only.

The preset PartData stays in each list. ToolPartList needs the two flags NameGiving and Cutter, while UsedToolPartList also passes MeasurePoint, so folding them together would force one list to select something it has no use for. I do refresh the comments near the getters, because the trap is that a field nobody loaded looks the same as a genuine zero, and whoever writes the next list query should read that right beside the calculation.

A test should build a DataRow with the six part columns and pin the mapping: PRTWeight 0.25 with Nbr 3 giving 0.75, and OwnerNr 4 with OPrice 5 and Nbr 2 giving 10. A second row with NULL in every one of those columns should give zeros for weight, price and owner number, and null for UNr, MID and Descript, without throwing. I also want a row whose weight is a double, to hold the conversion in place. Against a real database, both lists should return the same weight and price for the same tool part.

@@ -105,12 +105,53 @@
 
         #endregion        
 
+        #region loading of Parts columns
+
+        /// <summary>
+        /// The Parts columns that LoadPartColumns reads. A list that maps its rows with
+        /// ToolPartBase's metadata puts them into its SELECT, because the base loader does not
+        /// fill these properties. The names and the alias match the property names.
+        /// </summary>
+        internal const string PartColumns =
+            "Parts.MID, Parts.Descript, Parts.UNr, Parts.OwnerNr, " +
+            "Parts.Weight AS PRTWeight, Parts.OPrice";
+
+        /// <summary>
+        /// Copies the columns named in PartColumns from a query row. Weight and ActualPrice are
+        /// computed from them, so both are wrong for a row that was loaded without this call.
+        /// </summary>
+        internal void LoadPartColumns(DataRow dr)
+        {
+            MID = dr.Field<string>("MID");
+            Descript = dr.Field<string>("Descript");
+
+            // Converted rather than unboxed, so the exact numeric type of the column is irrelevant.
+            UNr = dr.IsNull("UNr") ? (int?)null : Convert.ToInt32(dr["UNr"]);
+
+            // No owner number means no owner: ActualPrice then takes the site's price.
+            OwnerNr = dr.IsNull("OwnerNr") ? (short)0 : Convert.ToInt16(dr["OwnerNr"]);
+
+            PRTWeight = ReadFloat(dr, "PRTWeight");
+            OPrice = ReadFloat(dr, "OPrice");
+        }
+
+        /// <summary>
+        /// Reads a numeric column as float; NULL counts as 0.
+        /// </summary>
+        private static float ReadFloat(DataRow dr, string column)
+        {
+            return dr.IsNull(column) ? 0f : Convert.ToSingle(dr[column]);
+        }
+
+        #endregion
+
         #region properties that calculated from dependent data
 
-        // by ToolsListQuery
+        // by ToolsListQuery or LoadPartColumns
         public float Weight
         {
-            // For example, Nbr 3 and PRTWeight 0.25 give 0.75.
+            // For example, Nbr 3 and PRTWeight 0.25 give 0.75. A PRTWeight that was never loaded
+            // is 0 and makes the whole weight 0.
             get { return Nbr * PRTWeight; }
         }
 
@@ -120,6 +161,8 @@
             { 
                 // A part with a nonzero OwnerNr is priced from its own OPrice. Otherwise it takes
                 // the current site's price, e.g. Nbr 2 with OPrice 5 gives 10.
+                // An OwnerNr that was never loaded is 0 too and looks like a part without an owner,
+                // so every list has to load OwnerNr and OPrice.
                 if (OwnerNr != 0)
                     return Nbr * OPrice;
 
@@ -355,13 +398,14 @@
         }
 
         /// <summary>
-        /// Add-on and measure-point parts are left out; MID, Descript, Namegiving and Cutter are
-        /// taken along for LoadDataRow.
+        /// Add-on and measure-point parts are left out; ToolPart.PartColumns, Namegiving and Cutter
+        /// are taken along for LoadDataRow.
         /// </summary>
         protected override string GetQuery()
         {
             return
-                "SELECT ToolParts.*, Parts.MID, Parts.Descript, Parts.Namegiving, Parts.Cutter FROM Parts INNER JOIN ToolParts ON ToolParts.PartID = Parts.ID " + 
+                "SELECT ToolParts.*, " + ToolPart.PartColumns + ", Parts.Namegiving, Parts.Cutter " +
+                "FROM Parts INNER JOIN ToolParts ON ToolParts.PartID = Parts.ID " +
                 string.Format("WHERE ToolParts.ToolNr = {0} ", this.toolNr) +
                 "AND AddOn = 0  AND MeasurePoint = 0 " +
                 "ORDER BY ToolNr, Pos;";
@@ -375,13 +419,17 @@
         protected override void LoadDataRow(DataRow dr, WTDataBound entity)
         {
             entity.DBMeta = WTDataBound.GetDBMeta(typeof (ToolPartBase));
-            // The extra columns are copied by hand, and Part is preset so IsInsert works without
+            base.LoadDataRow(dr, (ToolPartBase)entity);
+
+            // The Parts columns are copied separately, and Part is preset so IsInsert works without
             // loading the part.
-            base.LoadDataRow(dr, (ToolPartBase)entity);
-
-            ((ToolPart)entity).MID = dr.Field<string>("MID");
-            ((ToolPart)entity).Descript = dr.Field<string>("Descript");
-            ((ToolPart)entity).Part = new PartData(null, dr.Field<int>("PartID")) { NameGiving = dr.Field<bool>("Namegiving"), Cutter = dr.Field<bool>("Cutter") };
+            ToolPart toolPart = (ToolPart)entity;
+            toolPart.LoadPartColumns(dr);
+            toolPart.Part = new PartData(null, dr.Field<int>("PartID"))
+            {
+                NameGiving = dr.Field<bool>("Namegiving"),
+                Cutter = dr.Field<bool>("Cutter")
+            };
         }
     }
 
@@ -403,23 +451,28 @@
         /// <summary>
         /// The nested IN selects first collect the master tool's part IDs, then every tool using
         /// any of them. Add-ons and measure points are excluded. Rows are ordered by tool and then
-        /// position.
+        /// position. ToolPart.PartColumns and the flags are taken along for LoadDataRow.
         /// </summary>
         protected override string GetQuery()
         {
             return
-                "SELECT ToolParts.*, Parts.AddOn, Parts.MeasurePoint, Parts.Namegiving, Parts.Cutter FROM Parts INNER JOIN ToolParts ON Parts.ID = ToolParts.PartID" +
+                "SELECT ToolParts.*, " + ToolPart.PartColumns + ", " +
+                "Parts.AddOn, Parts.MeasurePoint, Parts.Namegiving, Parts.Cutter " +
+                "FROM Parts INNER JOIN ToolParts ON Parts.ID = ToolParts.PartID" +
                 string.Format(" WHERE AddOn=0 AND MeasurePoint=0 AND ToolNr IN (SELECT ToolNr FROM ToolParts WHERE PartID IN(SELECT PartID FROM ToolParts WHERE ToolNr = {0}))", this.masterToolNr) +
                 " ORDER BY ToolNr, Pos;";
         }
 
         /// <summary>
-        /// Same mapping as ToolPartList, but AddOn and MeasurePoint are carried over as well.
+        /// Same mapping as ToolPartList, with the Parts columns read by ToolPart.LoadPartColumns,
+        /// but AddOn and MeasurePoint are carried over as well.
         /// </summary>
         protected override void LoadDataRow(DataRow dr, WTDataBound entity)
         {
             entity.DBMeta = WTDataBound.GetDBMeta(typeof(ToolPartBase));
             base.LoadDataRow(dr, (ToolPartBase)entity);
+
+            ((ToolPart)entity).LoadPartColumns(dr);
             ((ToolPart)entity).AddOn = dr.Field<bool>("AddOn");            
             ((ToolPart)entity).Part = new PartData(null, dr.Field<int>("PartID")) { NameGiving = dr.Field<bool>("Namegiving"), Cutter = dr.Field<bool>("Cutter"), MeasurePoint = dr.Field<bool>("MeasurePoint") };
         }
